A choice card can be played even when the player cannot pay for it. The price is taken from Wealth on every run, win or lose, so a card that costs more than the player holds simply drives Wealth below zero, and there is no way to prevent that. Designers want an opt-in, per-card setting that refuses the press while the price cannot be paid. The refusal should leave Wealth and the card untouched and tell the player why with a toast. Cards that do not use the setting must behave exactly as they do now.

Today a press goes through ButtonInvoke_Choice to InvokeChoice. The only gate there is ChoiceManager's CanGenerateNewChoice. After that the roll against chanceToSucceed decides the outcome, and RunEffect applies `_manager.Wealth += wealthToAdd - choice.price`. The price is charged on both branches, and nothing compares it with the Wealth the player currently has. Take a player holding 15 who presses a card priced at 20. Wealth ends at 15 + wealthToAdd − 20. On a loss where wealthToAdd is 0, that leaves −5. The card is still destroyed and OnChoiceCompleted still fires.

The natural place for an affordability check is InvokeChoice, next to the existing refusal. That branch already sets the precedent: it returns null, applies nothing and leaves the card in place. A lack of funds should behave the same way. It must come before the random roll and before RunEffect. Otherwise sector effects would already have run by the time the refusal was noticed, because RunEffect calls them before it even calculates the wealth amount.

I make the check opt-in through a serialized bool, requireAffordablePrice, which is false by default. Some cards may well be designed to put the player into debt. Applying the rule everywhere would silently change every existing prefab and every balance decision built on the current charge. With the flag off, InvokeChoice takes exactly the path it takes today.

A silent refusal would look like a broken button. So the refused branch shows a toast through the same `_manager.uiManager.ShowToast` route that RunEffect uses for results. The text is a serialized cannotAffordMsg with a plain default. It is passed through WealthUtils.ReplaceWealthString with choice.price, so a designer can put the price into the message the same way card titles and descriptions already do. The default text has no placeholder, so it does not depend on that substitution. I leave isBeingDestroyed alone, do not trigger the destroy animation and do not raise OnChoiceCompleted. The card keeps its slot, and ChoiceManager probably hears nothing, which matches how a CanGenerateNewChoice refusal already behaves.

The affordability test lives in its own public method, CanAfford, instead of being inlined. Other UI, such as a dimmed state or a tooltip, can then ask the same question without repeating the rule. The rule is that the price is affordable when it is zero or negative, or when Wealth is at least the price. The first half matters: a free card must never be blocked just because Wealth is already below zero. A plain `Wealth >= price` would refuse a price of 0 at a Wealth of −5. The comparison is inclusive. At Wealth 20 and price 20 the press goes ahead, and afterwards Wealth is exactly wealthToAdd.

The check runs after CanGenerateNewChoice, not before. When ChoiceManager refuses for its own reasons, the player should not see an "afford" toast that implies money is the problem. Order matters only when both conditions fail, and in that case the existing refusal keeps priority.

Two worked cases show the effect. With the flag on, Wealth 15 and price 20, the press now shows the toast and returns null. Wealth stays 15 and the card stays, where today Wealth would end at 15 + wealthToAdd − 20. With the flag on, Wealth 50 and price 20, the result is the same as today: the roll happens and Wealth becomes 50 + wealthToAdd − 20. The header comment describes InvokeChoice as asking ChoiceManager and then rolling, so I extend it to mention the optional price check and keep it accurate.

A test should pin down several cases. With the flag off, an unaffordable card still runs and charges. With the flag on, Wealth below the price leaves Wealth, isBeingDestroyed and OnChoiceCompleted untouched and shows one toast. Wealth equal to the price is accepted. A price of zero is accepted even when Wealth is negative. When CanGenerateNewChoice returns false, no affordability toast appears.

@@ -1,7 +1,8 @@
 /*
  * Drives one choice card: Start fills its sprite, text and text colour from the assigned Choice
  * and its type, and a button press resolves the choice. ButtonInvoke_Choice leads to InvokeChoice,
- * which asks ChoiceManager whether a choice may run, rolls against chanceToSucceed and hands the
+ * which asks ChoiceManager whether a choice may run, optionally refuses the press while the price
+ * cannot be paid, rolls against chanceToSucceed and hands the
  * outcome to RunEffect. RunEffect applies sector effects, wealth, a toast, wealth per second and
  * executors. InvokeTriggered then starts the destroy animation and raises OnChoiceCompleted. The
  * public isBeingDestroyed flag tells UIManager that the card's slot may be reused.
@@ -49,6 +50,18 @@
         /// </summary>
         [HideInInspector] public bool isBeingDestroyed;
 
+        /// <summary>
+        /// When set, a press is refused while the current Wealth cannot cover the choice's price,
+        /// instead of charging the price and letting Wealth go below zero. Off by default.
+        /// </summary>
+        [SerializeField] private bool requireAffordablePrice;
+
+        /// <summary>
+        /// Toast shown when a press is refused because the price cannot be paid.
+        /// Passed through ReplaceWealthString with the price.
+        /// </summary>
+        [SerializeField] private string cannotAffordMsg = "You cannot afford this choice.";
+
         public EventHandler<ChoiceRunEventArgs> OnChoiceCompleted;
 
         private void OnDestroy()
@@ -123,11 +136,29 @@
                 return null;
             }
 
+            if (requireAffordablePrice && !CanAfford())
+            {
+                // Refused for lack of funds: nothing is charged or applied, the card stays in
+                // place and the player is told why.
+                _manager.uiManager.ShowToast(WealthUtils.ReplaceWealthString(cannotAffordMsg, choice.price));
+                return null;
+            }
+
             var randomValue = UnityEngine.Random.Range(0f, 1f);
             
             // Succeeds when the roll is below chanceToSucceed: with 0.7, a roll of 0.42 wins and
             // 0.85 loses.
             return RunEffect(randomValue < choice.chanceToSucceed);
+        }
+
+        /// <summary>
+        /// True when the current Wealth covers the choice's price. A price of zero or less is
+        /// always affordable, even while Wealth is negative.
+        /// </summary>
+        public bool CanAfford()
+        {
+            if (choice.price <= 0) return true;
+            return _manager.Wealth >= choice.price;
         }
 
         public void DestroyCard()
